When an SRivers node has fewer than three river points, Build commits only the main output, as a copy of the input. The depth, deposition, migration and channels outputs are not touched. If an earlier build carved a river and the user then deletes the drawing, nothing replaces those four maps, so nodes fed by them can keep working from a river that no longer exists. A build without a drawing should leave all four outputs blank, at the build resolution, while the main output still passes the terrain through. Builds with three or more points must commit what they commit today.

Build has two ways to finish. With three or more points in RiverNodes it runs Rivers.Render and commits five maps: the carved height to the main output, then depth, deposition, migration and channels under their OUT keys. With fewer than three points it commits transformed.Copy() to the main output and returns. The comment above that branch says openly that the four named outputs are not committed on this path.

That is the cause of the problem. A named output is only ever replaced by a Commit with its key, and the early return skips all four of those calls. The main output then describes the terrain without a river, while the other four still describe whatever the last carving build left behind, or nothing at all if there has never been one. Whether the base class drops old outputs before a build still has to be checked, but nothing in Build does it, and even then a connected node would be handed a missing map instead of an empty one.

Take a terrain with a constant height of 0.5 and a river of three points, and suppose one cell of the depth output is 0.3 after the build. The user deletes one point, so RiverNodes.Count is 2. Today the next build commits a main output of 0.5 everywhere, and OUT_Depth receives no new map, so that cell has no reason to stop being 0.3. With the new branch the main output is still 0.5 everywhere, and OUT_Depth receives a cleared map in which the cell is 0.

The second example is a freshly placed node with no input and no points. Today transformed is replaced by a cleared single-channel map at context.Resolution, its copy goes to the main output, and the four keys stay unset. Afterwards the main output is the same cleared map, and each of the four keys holds a cleared map of its own. A mask consumer connected to the node then reads zeros, which is the honest answer for a node that has drawn nothing.

I considered removing the stale outputs instead of blanking them. I know of no call here that withdraws an output, and a withdrawn output would push a missing-map case onto every consumer. Zero is also the natural value for these maps, since no depth, no deposition, no migration and no channel all mean that nothing happened in that cell. Running Rivers.Render with too few points just to obtain empty maps is no better, because the guard exists to keep such input away from it.

The simplest repair would be four extra Commit calls inside the early branch. I prefer to send both branches through one method, CommitRiverMaps, which takes the five maps as a named tuple and commits them all. The defect arises because one branch lists fewer outputs than the other, and a single list means that a later sixth output cannot be forgotten on one side. The tuple that Render fills has the same element types in the same order, so it can be passed straight in.

For the blank maps I reuse what Build already does when the input is missing: a new Map at context.Resolution with one channel, then Clear. Moving this into CreateBlankMap lets the missing-input case and the four outputs share it. The alternative is to copy transformed and clear the copy, which would follow the input's dimensions but also its channel count, and a mask should have one channel. The input map is probably already at the context resolution, though that is worth confirming for builds that split the terrain.

Each output gets its own blank map instead of one shared instance. A committed map probably belongs to its output from then on, and a consumer or a later build may dispose or modify it. Sharing one instance across four keys would turn that into a fault that is hard to trace. The price is four extra single-channel maps for a node without a drawing, and a carving build already holds that many named outputs.

The limit of three points is written out separately in Build and in GetCustomColorMap. That matters more once blank maps exist, because the preview must not paint from them. If the two checks drifted apart, the preview could treat blank outputs as a river. I therefore put the limit in MinimumRiverNodes and the question in a private HasDrawing property that both methods use. The boundary does not move: two points are no drawing, and three points are one. Being private, the property should stay out of the saved node data and the parameter list.

One situation in the preview deserves attention. When the third point is placed, HasDrawing becomes true before the next build has run, so if GetCustomColorMap is called at that moment it reads the blank maps. Previously it would have met either old maps or missing ones, so this is no worse in principle. How the later colouring steps treat an entirely flat depth map still has to be checked, and the next build replaces the blanks anyway.

Existing use is otherwise undisturbed. The plugin registers the node through new SRivers(), and no constructor is introduced, so that call keeps working. The output keys, the parameters and the stored points stay as they are. For a carving build the commit order is also the same: height first, then depth, deposition, migration and channels. The difference a consumer notices is confined to nodes without a drawing. The comments that describe the old early return have to be corrected as well.

A test should first build with three points, then drop to two and build again, and check that all four named outputs are zero everywhere while the main output equals the input. It should cover zero points with no input, where all five outputs are cleared, and check that the four blank maps are distinct instances. A build with exactly three points should still commit the maps from Render under their matching keys, which pins both the boundary and the mapping from tuple element to key.

@@ -4,6 +4,10 @@
  * commits its five maps to the main output and four named outputs. GetCustomColorMap reads the
  * depth, channel and deposition outputs back to paint a preview, so it depends on a prior build
  * that had at least three points.
+ *
+ * With fewer than three points nothing is carved. Build then commits a copy of the input to the
+ * main output and a blank map to each of the four named outputs, so that nodes fed by them do not
+ * keep the maps of a drawing that has since been removed.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -65,19 +69,28 @@
     public bool DrawRivers { get; set; } = false;
 
     /// <summary>
-    /// Build and GetCustomColorMap both treat fewer than three points as no drawing.
+    /// The drawn points. Build and GetCustomColorMap both ask HasDrawing whether there are enough
+    /// of them to form a river.
     /// </summary>
     [Hidden]
     [Parameter]
     public List<Vector2> RiverNodes { get; set; } = new List<Vector2>();
 
+    /// <summary>
+    /// Fewer points than this are treated as no drawing.
+    /// </summary>
+    private const int MinimumRiverNodes = 3;
+
+    private bool HasDrawing => RiverNodes.Count >= MinimumRiverNodes;
+
     internal override void UpdateUI()
     {
     }
 
     internal override Map GetCustomColorMap()
     {
-        if (RiverNodes.Count < 3)
+        // Without a drawing the named outputs are blank, so there is nothing to paint.
+        if (!HasDrawing)
             return null;
 
         if (State == NodeState.Bad)
@@ -145,8 +158,8 @@
     private readonly float[] depositionColor = { 0f, 0.4f, 0.55f, 0.3f };
 
     /// <summary>
-    /// Build commits the extra outputs under these keys and GetCustomColorMap fetches them back by
-    /// the same strings.
+    /// Every build commits a map under each of the OUT keys, blank when there is no drawing, and
+    /// GetCustomColorMap fetches the depth, channel and deposition maps back by the same strings.
     /// </summary>
     private static readonly string OUT_Deposition = "Gaea.Nodes.SRivers.OUT_Deposition";
     private static readonly string OUT_Migration = "Gaea.Nodes.SRivers.OUT_Migration";
@@ -161,17 +174,19 @@
         // still be drawn on empty terrain.
         Map transformed = In.GetData();
         if (transformed == null)
-        {
-            transformed = new Map(context.Resolution, 1);
-            transformed.Clear();
-        }
-
-        // With fewer than three points, only the main output is committed, and it is a copy of the
-        // input. The four named outputs are not committed on this path.
-        if (RiverNodes.Count < 3)
+            transformed = CreateBlankMap();
+
+        // Without a drawing the main output is a copy of the input. The four named outputs are
+        // blanked, because an earlier build may have left the maps of a removed river in them.
+        if (!HasDrawing)
         {
             // no drawing found, just pass through
-            Commit(transformed.Copy());
+            CommitRiverMaps((
+                transformed.Copy(),
+                CreateBlankMap(),
+                CreateBlankMap(),
+                CreateBlankMap(),
+                CreateBlankMap()));
             return;
         }
 
@@ -196,12 +211,33 @@
             RiverNodes.ToArray(),
             out (Map, Map, Map, Map, Map) outputs);
 
-        // Render returns height, depth, deposition, migration and channels in that order, and each
-        // map goes to its matching key.
-        Commit(outputs.Item1);
-        Commit(OUT_Depth, outputs.Item2);
-        Commit(OUT_Deposition, outputs.Item3);
-        Commit(OUT_Migration, outputs.Item4);
-        Commit(OUT_Channels, outputs.Item5);
+        // Render returns height, depth, deposition, migration and channels in that order, which is
+        // the order CommitRiverMaps expects.
+        CommitRiverMaps(outputs);
+    }
+
+    /// <summary>
+    /// Commits the height to the main output and each other map to its matching key. Both paths
+    /// through Build end here, so no output can be left over from an earlier build.
+    /// </summary>
+    private void CommitRiverMaps(
+        (Map Height, Map Depth, Map Deposition, Map Migration, Map Channels) maps)
+    {
+        Commit(maps.Height);
+        Commit(OUT_Depth, maps.Depth);
+        Commit(OUT_Deposition, maps.Deposition);
+        Commit(OUT_Migration, maps.Migration);
+        Commit(OUT_Channels, maps.Channels);
+    }
+
+    /// <summary>
+    /// Creates a cleared single-channel map at the context resolution. Every call returns a new
+    /// map, so outputs never share one.
+    /// </summary>
+    private Map CreateBlankMap()
+    {
+        Map blank = new Map(context.Resolution, 1);
+        blank.Clear();
+        return blank;
     }
 }
